Asking the code navigator for local coordinates can bring a new document editor into being. When a source file has no suitable open editor, even the ConvertToLocalCoordinates overloads that give the caller no editor raise BestDocumentEditorLookupFailed, so a handler may create an editor that nobody asked for and the caller never receives. A plain coordinate question should not have that effect. Those overloads should consider only editors that are already open and return (-1, -1) when none fits. The overloads that return the editor, and GetBestEditorForLocation itself, should keep requesting one as they do today.

The overloads of ConvertToLocalCoordinates come in two families. One returns the chosen editor through an out parameter, the other returns only a Point. Today the second family is a thin layer over the first: each method declares a local editor, passes it as the out argument and forgets it. The summary above them says as much, that they find the best editor the same way and discard it.

The trouble lies in what "the same way" includes. GetBestEditorForLocation does two jobs: it scores the editors of open documents, and if none scores above 0 it lets handlers of BestDocumentEditorLookupFailed set e.DocumentEditor. For a caller who gets the editor back, that second job is useful. For a caller who gets only a Point, it means a handler can produce an editor purely to answer an arithmetic question, and the reference is then dropped. What the handler does is outside this class, but opening a document is the likely reading of an event that supplies a missing editor.

I want the line to run between asking about what is open and asking for an editor. The scoring part therefore becomes a private lookup, GetBestOpenEditorForLocation, which returns the best open editor or null and raises nothing. GetBestEditorForLocation keeps its signature and its contract: it calls that lookup first and falls through to the event only on null. The Point-only conversion with a build source file, line, column and designMode uses the private lookup directly, and the other Point-only overloads lead to it.

Passing a flag through the existing methods is the obvious alternative, but the public overloads that take a build source file already end in a designMode bool, and a second bool beside it would be easy to swap by mistake. Silencing the event for every conversion would be simpler still, yet it would take the supplied editor away from callers of the out overloads, who have a use for it. Keeping the distinction along the existing signatures means a caller's choice of overload already says what it wants.

Take a build source file with no open document, line 12, column 4, designMode false, and a handler that supplies an editor. At present the Point-only call raises the event, converts (12, 4) through the supplied editor, returns that Point and loses the editor. With the new behaviour it raises no editor event and returns (-1, -1). Now take a file with three open editors scoring 2, 5 and 5. Both before and after, the second editor is chosen, because ties keep the earlier one, and its conversion of line and column is the result.

Name resolution is a separate step and stays as it is. The string overload with line and column still calls GetBuildSourceFileFromFileName, so an unresolved name gives (-1, -1) exactly as it does now, and a resolved one goes on with designMode false. The shorter string overloads should lead to that method with the same zero defaults, and the Point ones must keep passing location.Y as the line and location.X as the column. No public signature changes, so the interface needs no adjustment.

The visible difference is for a caller of a Point-only overload that has quietly depended on an editor being opened for it. Such a caller now receives (-1, -1) and should use the out overload, so other callers of the conversions still have to be checked. The breakpoint controller asks only for a build source file and the compiler error controller only compares files, so neither use is touched. The header comment and the two summaries describe the shared lookup and have to be corrected along with the behaviour.

A test should attach a counting handler to BestDocumentEditorLookupFailed that supplies an editor. With nothing open, each Point-only overload given a resolvable file should return (-1, -1) and leave the count at zero, while an out overload should raise the event once and hand back the supplied editor. With a suitable editor open, both families should return the same Point without raising it.

@@ -5,7 +5,8 @@
  * lets a BuildSourceFileResolutionFailed handler supply the file. GetBestEditorForLocation scores
  * the editors of open documents for that file and otherwise lets a BestDocumentEditorLookupFailed
  * handler supply one. Coordinate conversions reuse the same lookups and return (-1, -1) when no
- * file or editor is found. The only state is the IDEBackground passed in, and Dispose clears it.
+ * file or editor is found; those that do not return the editor only consider open ones.
+ * The only state is the IDEBackground passed in, and Dispose clears it.
  */
 using System;
 using System.Drawing;
@@ -81,54 +82,47 @@
 
 		#region Coordinate conversions
 		/// <summary>
-		/// These overloads find the best editor the same way as the out-editor overloads, but
-		/// discard the editor that was found.
+		/// These overloads do not return an editor, so they only consider editors that are already
+		/// open and never raise BestDocumentEditorLookupFailed.
 		/// </summary>
 		public Point ConvertToLocalCoordinates(string filename)
 		{
-			IDocumentEditor editor;
-			return this.ConvertToLocalCoordinates(filename, 0, 0, out editor);
+			return this.ConvertToLocalCoordinates(filename, 0, 0);
 		}
 
 		public Point ConvertToLocalCoordinates(string filename, int line)
 		{
-			IDocumentEditor editor;
-			return this.ConvertToLocalCoordinates(filename, line, 0, out editor);
+			return this.ConvertToLocalCoordinates(filename, line, 0);
 		}
 
 		public Point ConvertToLocalCoordinates(string filename, int line, int column)
 		{
-			IDocumentEditor editor;
 			IBuildSourceFile buildSourceFile = this.GetBuildSourceFileFromFileName(filename);
 			// (-1, -1) is the same result as when a file is found but no editor is.
 			if(buildSourceFile==null)
 				return new Point(-1, -1);
 			// else
-			return ConvertToLocalCoordinates(buildSourceFile, line, column, out editor, false);
+			return ConvertToLocalCoordinates(buildSourceFile, line, column, false);
 		}
 
 		public Point ConvertToLocalCoordinates(string filename, Point location)
 		{
-			IDocumentEditor editor;
-			return this.ConvertToLocalCoordinates(filename, location.Y, location.X, out editor);
+			return this.ConvertToLocalCoordinates(filename, location.Y, location.X);
 		}
 
 		public Point ConvertToLocalCoordinates(IBuildSourceFile buildSourceFile, bool designMode)
 		{
-			IDocumentEditor editor;
-			return ConvertToLocalCoordinates(buildSourceFile, 0, 0, out editor, designMode);
+			return ConvertToLocalCoordinates(buildSourceFile, 0, 0, designMode);
 		}
 
 		public Point ConvertToLocalCoordinates(IBuildSourceFile buildSourceFile, int line, bool designMode)
 		{
-			IDocumentEditor editor;
-			return ConvertToLocalCoordinates(buildSourceFile, line, 0, out editor, designMode);
+			return ConvertToLocalCoordinates(buildSourceFile, line, 0, designMode);
 		}
 		
 		public Point ConvertToLocalCoordinates(IBuildSourceFile buildSourceFile, Point location, bool designMode)
 		{
-			IDocumentEditor editor;
-			return ConvertToLocalCoordinates(buildSourceFile, location.Y, location.X, out editor, designMode);
+			return ConvertToLocalCoordinates(buildSourceFile, location.Y, location.X, designMode);
 		}
 
 		#region with out Editor
@@ -248,11 +242,10 @@
 		/// <summary>
 		/// Only editors of open documents whose path matches are scored, and a score of 0 or less
 		/// is ignored. A strictly higher score replaces the current best, so ties keep the earlier
-		/// editor: scores 2, 5, 5 select the second editor. If no editor scores above 0, handlers
-		/// of BestDocumentEditorLookupFailed may set e.DocumentEditor, and that value, possibly
-		/// null, is returned.
-		/// </summary>
-		public IDocumentEditor GetBestEditorForLocation(IBuildSourceFile buildSourceFile, int line, int column, bool designMode)
+		/// editor: scores 2, 5, 5 select the second editor. If no editor scores above 0, null is
+		/// returned and no event is raised.
+		/// </summary>
+		private IDocumentEditor GetBestOpenEditorForLocation(IBuildSourceFile buildSourceFile, int line, int column, bool designMode)
 		{
 			int maxInterestingLevel=0;
 			IDocumentEditor bestMatch=null;
@@ -279,6 +272,17 @@
 				}
 			}
 
+			return bestMatch;
+		}
+
+		/// <summary>
+		/// An editor that is already open is preferred. If none scores above 0, handlers of
+		/// BestDocumentEditorLookupFailed may set e.DocumentEditor, and that value, possibly
+		/// null, is returned.
+		/// </summary>
+		public IDocumentEditor GetBestEditorForLocation(IBuildSourceFile buildSourceFile, int line, int column, bool designMode)
+		{
+			IDocumentEditor bestMatch = this.GetBestOpenEditorForLocation(buildSourceFile, line, column, designMode);
 			if(bestMatch!=null)
 				return bestMatch;
 			// else
@@ -336,8 +340,11 @@
 
 		public Point ConvertToLocalCoordinates(IBuildSourceFile buildSourceFile, int line, int column, bool designMode)
 		{
-			IDocumentEditor editor;
-			return this.ConvertToLocalCoordinates(buildSourceFile, line, column, out editor, designMode);
+			IDocumentEditor editor = this.GetBestOpenEditorForLocation(buildSourceFile, line, column, designMode);
+			if(editor!=null)
+				return editor.ConvertToLocalCoordinates(line, column, designMode);
+			// else
+			return new Point(-1, -1);
 		}
 
 		/// <summary>
